The Attention settings go in through SensorEdit but cannot be read back: the poll rate, alarm and snooze times, display and alarm options, contrast and volume survive only as packed sensor fields. Callers need them in the terms SensorEdit accepts, because every save requires all four option switches.

An alarm or snooze time given alone is silently ignored today; it should change just that time. A time outside what its half of the field can hold must stop at the limit instead of altering the other time. A time read back and saved again must store the same value, including 2.05.

SensorEdit is a one-way translator. It takes times, switches and a contrast level, and writes numbers such as Calibration1, Calibration2 and Calibration4 into the sensor record. Nothing alongside it turns those numbers back into what the caller passed in, so anyone wanting to show or keep the current settings has to know the bit layout independently.

The four option switches make this worse than a display inconvenience. They are plain booleans, not nullable ones, and Calibration2 is built from zero on every call. A caller who only wants a different contrast still has to supply the backlight, LED, buzzer and scrolling switches, and a wrong guess overwrites the stored choice. Reading the four bits first is the only sound way to use the method.

I put the readers in this class because the layout belongs here. The option bits become named constants used by both the writer and the readers, and the same goes for the snooze shift, the 16-bit time mask and the contrast ceiling. The values are the literals in use now, so backlight plus buzzer still stores 0x0A00, which is 2560, and the backlight and buzzer readers report true for it while the other two report false.

One alternative is a single settings object holding everything. It would read nicely at the call site, but it introduces a type whose only job is to mirror the parameter list. Small static methods taking the same BaseApplication.ISensor as SensorEdit fit the static style of this class better, and a caller who needs one value asks for one value.

Another alternative is to make the option parameters nullable so that omitted ones are kept. That alters the signature of SensorEdit, and the class is handed out by type for application 13, so its static methods are probably found by reflection. I would have to check every such lookup before touching the signature, and it would still leave no way to display the settings. The parameter list therefore stays as it stands.

The alarm and snooze times have a fault of their own. They share Calibration1, and the present condition demands both, so a call with only one falls through with no effect and no signal. Take a stored 39321720, which is 600 in the upper half and 120 in the lower, meaning snooze 10 and alarm 2. Passing alarmTime 3 alone leaves 39321720 in place now. Under the new lines the upper half is kept, the lower becomes 180, and the result is 39321780.

For the half that is not supplied, I carry the raw bits across rather than decoding to a double and encoding again. The stored integer is already exact, so a trip through floating point could only harm it. It also means a zero half stays zero; I do not swap in a default there, because zero can be stored deliberately today and I have no ground for treating it as missing.

The packing also has no bounds. With alarmTime 1100 and snoozeTime 5, the alarm product is 66000, which does not fit in 16 bits. The sum today is 19726800, which splits into a snooze of 301 and an alarm of 464, so both times are wrong. A negative alarm borrows from the snooze half in the same way. With each value held between 0 and 65535, that call stores 19726335: snooze 300 exactly, and the alarm at its ceiling.

I hold these values at the limit rather than throwing, because that is how the contrast input beside them behaves: anything below 0 becomes 0 and anything above 63 becomes 63. A caller accustomed to that will not be surprised by the times following suit. The comparison is made on the scaled double before the cast to long, so an enormous input is settled before any conversion can go wrong.

Reading back exposes a subtler problem. The present code truncates the product, and 2.05 times 60 in double arithmetic comes out slightly under 123, so 122 is stored. Once a reader exists this matters: a stored 123 reads as 2.05, and saving that untouched would lose a unit. The new helper adds a millionth before dropping the fraction, so 2.05 stores 123 and a value that is read and saved again stays put.

Plain rounding would also close that gap, but it changes too much. A time of 0.33 scales to 19.8 and stores 19 today, while rounding would make it 20. The small allowance leaves 19 alone and affects only products that miss a whole number by floating-point noise. The familiar pair of alarm 1 and snooze 5 still gives 19660860.

Volume needs a little care in both directions. The writer accepts only 4, 256 and 512 and leaves the threshold and its dirty flag alone otherwise, and three branches spell that out by repeating the same body. I fold them into one check that the reader shares. When MinimumThreshold holds some other number the reader returns null, which SensorEdit takes as no change, so passing the answer straight back does no damage. The contrast reader applies the 0 to 63 range to whatever is stored, so an out-of-range record still yields a value the writer would accept.

The readers depend on the ISensor properties being readable as well as writable and on the calibration and threshold fields being long. That is probably so, since the calibration values are assigned from long locals, but a build is what confirms it. I am adding readers for the poll rate, the two times, the four options, contrast and volume only; the other SensorEdit parameters are outside this request. The comments that say both times are required, and the summary above SensorEdit, have to be corrected too.

Tests should pin the pair 1 and 5 to 19660860, then each time alone against 39321720, checking that the other half is untouched. They should cover 1100 and a negative time, and run every value from 0 to 65535 through reader and writer, since 123 shows that a few hand-picked numbers could miss a failure. Each option bit wants a check by itself, and the volume reader wants the three accepted values plus one that is not, expecting null.

@@ -1,7 +1,8 @@
 /*
  * Decodes attention-device packets, which carry a Notifications byte and a SensorReadings byte,
  * and configures the device's polling, alarm and snooze timing, display and alarm options,
- * contrast and volume through sensor record fields. It derives from ActiveIDBase but redeclares
+ * contrast and volume through sensor record fields. Those settings can also be read back from the
+ * fields in the terms that SensorEdit takes. The class derives from ActiveIDBase but redeclares
  * its static members and overrides Data. Through AttentionBase, Attention's own identifier,
  * defaults and edit logic are what apply.
  */
@@ -64,6 +65,15 @@
         #endregion
 
         #region Required by API
+
+        // Layout of the packed fields, shared by SensorEdit and the readers of stored settings.
+        private const int SnoozeShift = 16;
+        private const long TimeFieldMask = 0xFFFF;
+        private const long BackLightOption = 0x0800;
+        private const long LEDAlarmOption = 0x0400;
+        private const long BuzzerAlarmOption = 0x0200;
+        private const long ScrollingDisplayAlarmOption = 0x0100;
+        private const int MaxLcdContrast = 63;
 
         /// <summary>
         /// Builds on the shared base defaults rather than ActiveIDBase's, and sets recovery,
@@ -98,6 +108,7 @@
         /// The report and active-state intervals are both set to the clamped heartbeat. The
         /// Calibration2 option bits are rebuilt from the four booleans on every call, so
         /// ProfileConfig2 is always marked dirty. All four dirty flags are overwritten at the end.
+        /// An alarmTime or snoozeTime given alone changes only its own half of Calibration1.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? pollRate, double? alarmTime, double? snoozeTime, bool enableBackLight, bool enableLEDAlarm, bool enableBuzzerAlarm, bool enableScrollingDisplayAlarm, int? messageScrollSpeed, int? lcdContrast, int? volumeControl, int? failedTransmissionsBeforeLinkMode)
         {
@@ -127,14 +138,17 @@
             }
             #endregion
             #region Calibration
-            // Both times are required. Each is scaled by 60 and truncated, with snooze placed from
-            // bit 16 up and alarm in the low 16 bits. Example: alarmTime 1 and snoozeTime 5 give
-            // (300 << 16) + 60 = 19660860.
-            if (alarmTime != null && snoozeTime != null)
-            {
-                long calibration1 = 0;
-                calibration1 = ((long)(snoozeTime * 60)) << 16;
-                calibration1 += (long)(alarmTime * 60);
+            // Either time may be given alone; the half that is not given keeps its stored bits.
+            // Snooze is placed from bit 16 up and alarm in the low 16 bits. Example: alarmTime 1
+            // and snoozeTime 5 give (300 << 16) + 60 = 19660860.
+            if (alarmTime != null || snoozeTime != null)
+            {
+                long calibration1 = sens.Calibration1;
+                long alarm = calibration1 & TimeFieldMask;
+                long snooze = (calibration1 >> SnoozeShift) & TimeFieldMask;
+                if (alarmTime != null) alarm = ToStoredTime(alarmTime.Value);
+                if (snoozeTime != null) snooze = ToStoredTime(snoozeTime.Value);
+                calibration1 = (snooze << SnoozeShift) + alarm;
 
                 sens.Calibration1 = calibration1;
                 profileConfig2Dirty = true;
@@ -143,10 +157,10 @@
             // Each enabled option sets one bit of the second byte; for example, backlight and
             // buzzer give 0x0A00 = 2560, and all options off store 0.
             long calibration2 = 0;
-            if (enableBackLight) calibration2 += 0x0800;
-            if (enableLEDAlarm) calibration2 += 0x0400;
-            if (enableBuzzerAlarm) calibration2 += 0x0200;
-            if (enableScrollingDisplayAlarm) calibration2 += 0x0100;
+            if (enableBackLight) calibration2 += BackLightOption;
+            if (enableLEDAlarm) calibration2 += LEDAlarmOption;
+            if (enableBuzzerAlarm) calibration2 += BuzzerAlarmOption;
+            if (enableScrollingDisplayAlarm) calibration2 += ScrollingDisplayAlarmOption;
             sens.Calibration2 = calibration2;
             profileConfig2Dirty = true;
 
@@ -154,7 +168,7 @@
             {
                 // Contrast is clamped to 0..63 before it goes into Calibration4.
                 if (lcdContrast < 0) lcdContrast = 0;
-                if (lcdContrast > 63) lcdContrast = 63;
+                if (lcdContrast > MaxLcdContrast) lcdContrast = MaxLcdContrast;
                 sens.Calibration4 = lcdContrast ?? 31;
                 profileConfig2Dirty = true;
             }
@@ -163,19 +177,9 @@
             {
                 // Only 4, 256 and 512 are accepted; any other value leaves MinimumThreshold and
                 // its dirty flag unchanged.
-                if (volumeControl == 4)
+                if (IsVolumeSetting(volumeControl.Value))
                 {
-                    sens.MinimumThreshold = 4;
-                    profileConfigDirty = true;
-                }
-                else if (volumeControl == 256)
-                {
-                    sens.MinimumThreshold = 256;
-                    profileConfigDirty = true;
-                }
-                else if (volumeControl == 512)
-                {
-                    sens.MinimumThreshold = 512;
+                    sens.MinimumThreshold = volumeControl.Value;
                     profileConfigDirty = true;
                 }
             }
@@ -196,6 +200,91 @@
         }
 
         #endregion
+
+        #region Stored settings
+
+        /// <summary>
+        /// Reads Hysteresis back as a pollRate; for example, 120 gives 2.
+        /// </summary>
+        public static double GetPollRate(BaseApplication.ISensor sens)
+        {
+            return sens.Hysteresis / 60.0;
+        }
+
+        /// <summary>
+        /// Reads the low half of Calibration1 back as an alarmTime; 19660860 gives 1.
+        /// </summary>
+        public static double GetAlarmTime(BaseApplication.ISensor sens)
+        {
+            return (sens.Calibration1 & TimeFieldMask) / 60.0;
+        }
+
+        /// <summary>
+        /// Reads the upper half of Calibration1 back as a snoozeTime; 19660860 gives 5.
+        /// </summary>
+        public static double GetSnoozeTime(BaseApplication.ISensor sens)
+        {
+            return ((sens.Calibration1 >> SnoozeShift) & TimeFieldMask) / 60.0;
+        }
+
+        // The next four each read one option bit of Calibration2.
+        public static bool GetBackLightEnabled(BaseApplication.ISensor sens)
+        {
+            return (sens.Calibration2 & BackLightOption) != 0;
+        }
+
+        public static bool GetLEDAlarmEnabled(BaseApplication.ISensor sens)
+        {
+            return (sens.Calibration2 & LEDAlarmOption) != 0;
+        }
+
+        public static bool GetBuzzerAlarmEnabled(BaseApplication.ISensor sens)
+        {
+            return (sens.Calibration2 & BuzzerAlarmOption) != 0;
+        }
+
+        public static bool GetScrollingDisplayAlarmEnabled(BaseApplication.ISensor sens)
+        {
+            return (sens.Calibration2 & ScrollingDisplayAlarmOption) != 0;
+        }
+
+        /// <summary>
+        /// Reads Calibration4 back as an lcdContrast, held to the range SensorEdit stores.
+        /// </summary>
+        public static int GetLcdContrast(BaseApplication.ISensor sens)
+        {
+            return (int)Math.Max(0L, Math.Min((long)MaxLcdContrast, sens.Calibration4));
+        }
+
+        /// <summary>
+        /// Reads MinimumThreshold back as a volumeControl, or null if it is not a volume that
+        /// SensorEdit accepts.
+        /// </summary>
+        public static int? GetVolumeControl(BaseApplication.ISensor sens)
+        {
+            if (!IsVolumeSetting(sens.MinimumThreshold)) return null;
+            return (int)sens.MinimumThreshold;
+        }
+
+        private static bool IsVolumeSetting(long volume)
+        {
+            return volume == 4 || volume == 256 || volume == 512;
+        }
+
+        /// <summary>
+        /// Scales a time by 60, drops the fraction and holds the result to 16 bits. The small
+        /// allowance is for products that fall just short of a whole number: 2.05 gives 123, not
+        /// 122, so a time that was read back is stored again unchanged.
+        /// </summary>
+        private static long ToStoredTime(double time)
+        {
+            double scaled = time * 60;
+            if (scaled < 0) return 0;
+            if (scaled > TimeFieldMask) return TimeFieldMask;
+            return (long)(scaled + 0.000001);
+        }
+
+        #endregion
     }
 
     #endregion
